The dressing-room tests cover the happy path well but leave gaps. Nothing checks the "owned / total" counts after Right Alt+U unlocks everything. Only the stilts are stepped with everything unlocked. Nothing checks that stepping changes the owned count, or that stepping back to No Hat clears the hat. On the level side, only the Flame Stilts case is covered; nothing shows that a level Fella on an untouched save, or one in other stilts, gets no flames. These paths are all plausible places for regressions, so they should be pinned down.

The theory StepsThroughOwnedItemsOnlyAndWrapsBothWays is the core check for the dressing room's owned-item walk. Its comments describe three states: hats 100, 101 and 103 owned, so 102 is skipped; only 300 owned on the neck slot, so it stays put; and all stilts owned, wrapping at the last item. Only the stilts row uses unlockAll. The hat and neck slots are never stepped with everything unlocked, so nothing shows that Right Alt+U actually lifts the hat gap or frees the neck slot. A broken unlock for those two slots would pass every current case.

The counts have the same gap. The dressing room shows an "owned / total" Count beside each slot, and the existing assertions only read it on a fresh save. Two things follow from the theory's comments. First, the hat count of 3 out of 9 includes item 0 (No Hat), since the owned set 0, 1, 3 is exactly three entries. Second, item 0 is the 100 entry. By the same reading, the neck's single owned item is 300, and the stilts have eight items, 0 to 7, because Left from 0 lands on 7.

So after unlocking, the hat should read "9 / 9", the neck "8 / 8" and the stilts "8 / 8". I put these, together with the fresh-save values "3 / 9", "1 / 8" and "4 / 8", into a new theory keyed by slot name. Each row opens twice: once plainly and once with Open(unlockAll: true), which per its comment presses Right Alt+U before the dressing room. The count is then checked in each state. I keep two separate harnesses, each in its own using block, so the first is disposed before the second boots. The alternative, pressing Right Alt+U inside the room, is not how Open works and would test something else.

For the walk itself I add four rows to the existing theory.

Slot 1 with unlockAll and "RRR" must give 1, 2, 3. Today's row without unlockAll gives 1, 3, 0 for the same presses, so the difference at the second press is exactly the 102 gap disappearing.

Slot 1 with unlockAll and "L" must give 8, the ninth and last hat.

Slot 3 with unlockAll needs two rows. "RL" must give 1, 0, where the locked row for the same presses gives 0, 0. "L" must give 7, the last of the eight neck items.

Inside the theory, every press should also leave the slot's Count text unchanged, because wearing something does not own anything new. To read the Count I need the button name per slot number. The file already names the slots in comments as 1 Hat through 7 Stilts, and the saved arrays run Hat, Face, Neck, Shirt, Pants, Shoes, Stilts. A Slots array holds those names with an unused null at index 0, mirroring the theory's saved-array indexing.

That saved-array table was built inline in the theory. I move it into a small Saved(SaveCode, slot) helper so the theory reads the saved value through one place. Nothing else changes: the helper indexes the same seven fields in the same order. The only difference is that the field is read on each press rather than captured once before the loop. That is, if anything, stricter, since a replaced array would now be seen.

The theory body keeps its existing two assertions per press: ClothesInt[slot] and the saved value must both equal expected[i]. It adds the Count check against the text read before the first press.

The big Fact test gains one line after the Cap step, asserting that Hat/Count still reads "3 / 9". The Chinese test gets the same line after its first step. Digits and the slash are not translated there, so it doubles as a check that localisation does not touch the count.

Stepping back to No Hat is a separate case worth its own test. The existing test only goes forward (Cap, then Beanie) and shows that the old hat leaves the Fella.

In the new test, "RL" on slot 1 goes 0 to 1 and back to 0. After a few frames the room must show "Hat/Text: No Hat" and the count "3 / 9". The save and ClothesInt[1] must both be 0, and the menu Fella's Hat mount must hold no children. I deliberately do not assert whether the cap is knocked off or destroyed, only that nothing is mounted.

I also do not assert the description title for No Hat. The file never shows what the description says for item 0, and guessing it would pin an unknown.

A Restart with GameRunning set, as the first test does, then checks that charHat[0] is still 0 and that the menu Fella's hat mount is still empty.

On the level side, LevelFellaWearsTheSavedClothesWithTheStiltExtra steps the stilts "LLL" with everything unlocked. From 0 that is 7, 6, 5, so Flame Stilts are item 5. The test never asserts that index, so I add Assert.Equal(5, charStilts[0]) before the Restart. If the wrap ever shifts, the failure then points at the dressing room rather than at the level.

The stilt extra is only tested positively. Two new tests cover the negatives.

The first opens the room, changes nothing, and restarts on level 1. Hat 0 is No Hat, so the level Fella's Guy-Head/Hat mount must be empty, and neither Stilt_Extra mount may hold Stilt Flames(Clone).

The second steps the stilts "LLLL" with everything unlocked. That gives 7, 6, 5, 4, one past Flame Stilts, and I assert charStilts[0] is 4. After restarting on level 1, Stilt-L's material must not be "Flame Stilts" and no flames may appear under either extra mount. This pins that the flame object comes with that one item and not with any stilts that happen to have an extra.

Both level tests use the same mount paths as the existing flame assertions, Stilt-L/Stilt_Extra (1) and Stilt-R/Stilt_Extra (2), and the same "frames 5" settle.

No existing assertion is removed or loosened. The old theory rows still run with the same expected arrays, and their per-press checks are the same two plus the new Count check.

@@ -12,6 +12,11 @@
     /// </summary>
     private const string Room = "DressingRoom/Buttons/Button-";
 
+    /// <summary>
+    /// Slot names by slot number as Step counts them (1 Hat ... 7 Stilts); index 0 is unused.
+    /// </summary>
+    private static readonly string[] Slots = { null, "Hat", "Face", "Neck", "Shirt", "Pants", "Shoes", "Stilts" };
+
     // From the menu (back from a level), Right Alt+U first when unlockAll, then the dressing room.
     private static Harness Open(bool unlockAll = false, SystemLanguage lang = SystemLanguage.English)
     {
@@ -51,6 +56,15 @@
         return GameObject.Find(slot).transform.Cast<Transform>().Select(t => t.name).ToArray();
     }
 
+    /// <summary>
+    /// The saved array of a slot, indexed by slot number as Slots is.
+    /// </summary>
+    private static int[] Saved(SaveCode sc, int slot)
+    {
+        int[][] saved = { null, sc.charHat, sc.charFace, sc.charNeck, sc.charShirt, sc.charPants, sc.charShoes, sc.charStilts };
+        return saved[slot];
+    }
+
     [Fact]
     public void DressingRoomStepsSavesAndDressesTheMenuFella()
     {
@@ -69,6 +83,8 @@
             Assert.Contains(Room + "Hat/Text: Cap", s);
             Assert.Contains("Desc/Text_DescTitle: Cap", s);
             Assert.Contains("Desc/Text_Desc: Worn on the head.", s);
+            // Wearing the cap owns nothing new.
+            Assert.Contains(Room + "Hat/Count: 3 / 9", s);
             Assert.Equal((Color)new Color32(240, 235, 216, 255), Harness.Get<Text>(Room + "Hat/Text").color);
             // One Right press from No Hat wears item 1, the Cap, both in the save and on the menu
             // Fella.
@@ -112,6 +128,10 @@
     [InlineData(1, false, "LLL", new[] { 3, 1, 0 })] // from 0 back to the last owned, 102 skipped
     [InlineData(3, false, "RL", new[] { 0, 0 })]     // only 300 owned: stays
     [InlineData(7, true, "LR", new[] { 7, 0 })]      // all stilts owned: wraps at the last item
+    [InlineData(1, true, "RRR", new[] { 1, 2, 3 })]  // all hats owned: 102 no longer skipped
+    [InlineData(1, true, "L", new[] { 8 })]          // all nine hats owned: back from 0 to 8
+    [InlineData(3, true, "RL", new[] { 1, 0 })]      // all neck items owned: no longer stuck at 300
+    [InlineData(3, true, "L", new[] { 7 })]          // back from 0 to the last of the eight
     public void StepsThroughOwnedItemsOnlyAndWrapsBothWays(int slot, bool unlockAll, string presses, int[] expected)
     {
         using (Harness h = Open(unlockAll))
@@ -119,15 +139,58 @@
             Step(h, slot, "");
             ChangeClothes cc = Harness.Get<ChangeClothes>("DressingRoom");
             SaveCode sc = Harness.Get<SaveCode>("Code");
-            // Indexed by slot number, so index 0 is an unused null; each press must change the
-            // room's ClothesInt and the saved value alike.
-            int[][] saved = { null, sc.charHat, sc.charFace, sc.charNeck, sc.charShirt, sc.charPants, sc.charShoes, sc.charStilts };
+            Text count = Harness.Get<Text>(Room + Slots[slot] + "/Count");
+            string owned = count.text;
+            // Each press must change the room's ClothesInt and the saved value alike; wearing
+            // something owns nothing new, so the count stays.
             for (int i = 0; i < presses.Length; i++)
             {
                 Step(h, 0, presses.Substring(i, 1));
                 Assert.Equal(expected[i], cc.ClothesInt[slot]);
-                Assert.Equal(expected[i], saved[slot][0]);
+                Assert.Equal(expected[i], Saved(sc, slot)[0]);
+                Assert.Equal(owned, count.text);
             }
+        }
+    }
+
+    [Theory]
+    [InlineData("Hat", "3 / 9", "9 / 9")]
+    [InlineData("Neck", "1 / 8", "8 / 8")]
+    [InlineData("Stilts", "4 / 8", "8 / 8")]
+    public void CountShowsOwnedOutOfAllAndUnlockAllOwnsEverything(string slot, string owned, string unlocked)
+    {
+        // A fresh save owns only some items, item 0 included; Right Alt+U owns every one.
+        using (Harness h = Open())
+        {
+            Assert.Contains(Room + slot + "/Count: " + owned, h.Run("show"));
+        }
+        using (Harness h = Open(unlockAll: true))
+        {
+            Assert.Contains(Room + slot + "/Count: " + unlocked, h.Run("show"));
+        }
+    }
+
+    [Fact]
+    public void SteppingBackToNoHatShowsSavesAndBaresTheHead()
+    {
+        using (Harness h = Open())
+        {
+            // Right to the Cap, then Left back to item 0, No Hat.
+            Step(h, 1, "RL");
+            h.Run("frames 5");
+            string s = h.Run("show");
+            Assert.Contains(Room + "Hat/Text: No Hat", s);
+            Assert.Contains(Room + "Hat/Count: 3 / 9", s);
+            Assert.Equal(0, Harness.Get<SaveCode>("Code").charHat[0]);
+            Assert.Equal(0, Harness.Get<ChangeClothes>("DressingRoom").ClothesInt[1]);
+            // Whatever became of the cap, nothing is mounted on the head any more.
+            Assert.Empty(Worn("Code/Fella/Guy-Torso/Hat"));
+
+            // Saved for the next start, and the menu Fella starts bare-headed.
+            h.Restart(setup: () => Globals.GameRunning = true);
+            h.Run("frames 2");
+            Assert.Equal(0, Harness.Get<SaveCode>("Code").charHat[0]);
+            Assert.Empty(Worn("Code/Fella/Guy-Torso/Hat"));
         }
     }
 
@@ -142,6 +205,7 @@
             Assert.Contains(Room + "Hat/Text: 鸭舌帽", s);
             Assert.Contains("Desc/Text_DescTitle: 鸭舌帽", s);
             Assert.Contains("Desc/Text_Desc: 戴在头上。", s);
+            Assert.Contains(Room + "Hat/Count: 3 / 9", s);
         }
     }
 
@@ -181,6 +245,8 @@
             Step(h, 1, "R");
             Step(h, 3, "R");
             Step(h, 3, "LLL");
+            // Back from 0 with all eight owned: 7, 6, then 5, the Flame Stilts.
+            Assert.Equal(5, Harness.Get<SaveCode>("Code").charStilts[0]);
             // A new boot on level 1 with the same data folder; the level's Fella is dressed from
             // the save.
             h.Restart(1);
@@ -193,4 +259,34 @@
             Assert.NotNull(GameObject.Find("Fella(Clone)/Stilt-R/Stilt_Extra (2)/Stilt Flames(Clone)"));
         }
     }
+
+    [Fact]
+    public void LevelFellaFromAnUntouchedSaveWearsNoHatAndNoStiltFlames()
+    {
+        using (Harness h = Open())
+        {
+            // Straight to level 1 without stepping anything: hat 0 is No Hat.
+            h.Restart(1);
+            h.Run("frames 5");
+            Assert.Empty(Worn("Fella(Clone)/Guy-Torso/Guy-Head/Hat"));
+            Assert.Null(GameObject.Find("Fella(Clone)/Stilt-L/Stilt_Extra (1)/Stilt Flames(Clone)"));
+            Assert.Null(GameObject.Find("Fella(Clone)/Stilt-R/Stilt_Extra (2)/Stilt Flames(Clone)"));
+        }
+    }
+
+    [Fact]
+    public void LevelFellaOnlyGetsFlamesWithTheFlameStilts()
+    {
+        using (Harness h = Open(unlockAll: true))
+        {
+            // Four steps back from 0 is one past the Flame Stilts: 7, 6, 5, 4.
+            Step(h, 7, "LLLL");
+            Assert.Equal(4, Harness.Get<SaveCode>("Code").charStilts[0]);
+            h.Restart(1);
+            h.Run("frames 5");
+            Assert.NotEqual("Flame Stilts", Harness.Get<MeshRenderer>("Fella(Clone)/Stilt-L").sharedMaterial.name);
+            Assert.Null(GameObject.Find("Fella(Clone)/Stilt-L/Stilt_Extra (1)/Stilt Flames(Clone)"));
+            Assert.Null(GameObject.Find("Fella(Clone)/Stilt-R/Stilt_Extra (2)/Stilt Flames(Clone)"));
+        }
+    }
 }
